A camera clip that is not in follow mode moves and zooms the camera only once for the lifetime of its behaviour. If the timeline is rewound, replayed or resumed, the clip does nothing the second time. The move is also always given the full clip length. When it starts late, because the level was still initializing or playback entered the clip part way through, the camera is still moving after the clip has ended. Each time the clip becomes active it should move the camera again, and the move should finish when the clip ends.

Outside follow mode, ProcessFrame calls cameraControlsModule.MoveAndZoomSmoothly once, with (float) playable.GetDuration() as the move time, and then sets _isExecuted to true. The early-return check at the top of ProcessFrame includes _isExecuted, so no later frame reaches the move again. That is what stops the move being reissued every frame, but nothing ever clears the flag. The behaviour instance comes from ScriptPlayable<CameraControlBehaviour>.Create in the clip asset. It probably lives as long as the graph does, so rewinding the director or looping the timeline without rebuilding the graph leaves the clip inert on every later pass.

The second problem comes from the same early return. While the level is in LevelState.Initialization, the clip keeps playing but the move is held back. When initialization ends, the move is issued with the whole clip duration, not with the time that is left. The same happens when playback starts somewhere inside the clip. The comment above the call claims that one call covers the clip, but that is only true if the call lands on the clip's first frame.

To re-arm the one-shot, I override OnBehaviourPlay and clear _isExecuted there. Timeline calls it when the clip becomes active and again when a paused director resumes, and in both cases ProcessFrame follows. I could reset the flag in OnBehaviourPause or OnGraphStart instead, but OnBehaviourPlay is the one hook tied to the clip starting to drive the camera. The behaviour's own flag stays the only state. In edit mode the reset is harmless, because ProcessFrame still returns at the Application.isPlaying check.

Resuming after a pause therefore issues a fresh move from wherever the camera is at that moment. That only makes sense if the move time is what remains of the clip. So the duration becomes playable.GetDuration() minus playable.GetTime(). This one change covers the late start after initialization, entering the clip part way, and resuming after a pause, and it keeps the clip's promise that the camera arrives as the clip ends.

There is an edge at the end of the clip. The remaining time can be zero or a hair below it when the move is issued on the last frame, or when GetTime reports slightly past the end. I don't know how the module handles a zero or negative duration, and dividing by it is likely. So the value is clamped with Mathf.Max to a private constant MinimumMoveDuration of 0.01 seconds, and the camera then effectively snaps to the target. I considered skipping the move when no time is left, but then the camera would never reach the target the clip names, which is worse.

Some examples with a 2 second clip. With the level initializing until the clip's time is 0.5, the current code passes 2.0 and the camera is still moving 0.5 seconds after the clip ends. The new code passes 1.5. If the move is first issued at time 1.999, the current code passes 2.0 and the new code passes 0.01 after the clamp. On a rewind to the clip's start, the current code does nothing because _isExecuted is still true. The new code clears the flag in OnBehaviourPlay and passes the full 2.0 again, as on the first pass.

Follow mode does not change. It never set _isExecuted, so the reset does not affect it, and it still calls MoveInstantlyTo with the target's x and y every frame. The lookup and caching of the LevelController, the Initialization check and the error for a missing CameraControlsModule also stay as they are. The clip asset keeps creating the playable the same way, and no public field changes.

Comments need updating to match. The file header no longer says the move lasts the clip's duration, the comment on _isExecuted says when the flag is cleared, and the comment on the move explains why the remaining time is used. A test should drive a clip through a simulated initialization delay and check the duration handed to the module. It should rewind the director and check that a second move is issued, and pause then resume mid-clip and check that the new move uses the shorter remaining time. It should also issue the move at the clip's end and check that the duration is never below MinimumMoveDuration.

@@ -1,7 +1,8 @@
 /*
  * Per-frame camera logic for a camera clip. It does nothing in edit mode or while the level is
- * still initializing. Otherwise it either issues one smooth move-and-zoom that lasts the clip's
- * duration, or snaps the camera to the target every frame.
+ * still initializing. Otherwise it either issues one smooth move-and-zoom that lasts for whatever
+ * is left of the clip each time the clip starts playing, or snaps the camera to the target every
+ * frame.
  */
 using System;
 using _Project._Scripts.Gameplay;
@@ -23,10 +24,24 @@
         public bool FollowMode;
 
         /// <summary>
-        /// Set after the one-shot smooth move so it is not reissued each frame.
+        /// Shortest move time handed to the module, so a move issued at the very end of the clip
+        /// still gets a positive duration.
+        /// </summary>
+        private const float MinimumMoveDuration = 0.01f;
+
+        /// <summary>
+        /// Set after the one-shot smooth move so it is not reissued each frame. Cleared whenever
+        /// the clip starts or resumes playing, so a replayed, rewound or resumed clip moves again.
         /// </summary>
         private bool _isExecuted;
         private LevelController _levelController;
+
+        public override void OnBehaviourPlay(Playable playable, FrameData info)
+        {
+            // Re-arm the one-shot move each time the clip becomes active, otherwise it happens only
+            // on the first pass through the clip for the lifetime of this behaviour.
+            _isExecuted = false;
+        }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -50,10 +65,12 @@
 
             if (!FollowMode)
             {
-                // The module is handed the whole clip length as the move time, so one call covers
-                // the clip.
+                // The move is timed to end with the clip. It may be issued late, when the level
+                // was still initializing as the clip began or the clip was entered part way, so
+                // the module gets only the time that is left rather than the whole clip length.
+                var remainingTime = (float) (playable.GetDuration() - playable.GetTime());
                 cameraControlsModule.MoveAndZoomSmoothly(FollowTransform.position, TargetZoom,
-                    (float) playable.GetDuration());
+                    Mathf.Max(remainingTime, MinimumMoveDuration));
                 _isExecuted = true;
                 return;
             }
